Some launch screens can be skipped with a tap, but nothing on screen says so. A player looking at a long splash cannot tell it from one that has to be waited out. Let a designer attach an optional hint object, such as a "Tap to skip" label, to each launch screen in the Inspector. The hint should be visible from the moment a skippable screen starts to come in until it starts to leave. It should never show for a screen that cannot be skipped. Screens with no hint attached must behave as they do now.

Whether a launch screen can be skipped is held in m_isSkipable, a plain serialized bool on each LaunchScreens entry. The header comment says that taps on the base object make skippable screens leave early, so the behaviour is there. What is missing is anything the player can see. InitComingState activates the screen and plays the tween forward without looking at the flag, so both kinds of screen arrive in exactly the same way.

A designer could paint the words into the artwork today, but then the text and the flag can drift apart: untick the flag and the picture still promises a skip. I want the flag itself to decide. So each LaunchScreens entry gets an optional GameObject, and the screen switches it on or off according to m_isSkipable. The object can be a label, an icon or a small group, because all the code needs is SetActive, which this class already uses.

The next question is when to show it. One choice is to wait until the forward tween has finished, which looks tidy. But the header only says that taps make skippable screens leave early, with no exception for the coming phase, and the tap handler most likely accepts them there too. A hint that turns up late would understate what a tap can do. I therefore show it in InitComingState, right after the screen is activated. If the hint sits under the screen's base object, it probably travels in with the tween, depending on how that tween is set up.

Hiding belongs at the start of InitLeavingState, not at the end of the reverse tween. Once a screen is on its way out there is nothing left to skip, so the hint has done its job. There is an ordering reason as well. A team may want one hint object shared by several screens. The next screen comes in through the Move callback, so if the outgoing screen hid the hint after that callback, it could switch off what its successor had just switched on. Hiding it as leaving begins avoids the clash.

Take a screen with m_isSkipable true, m_timeInSec 1000 and a hint attached. At present the two flags and the time have no visible effect on arrival: the base object becomes active and the tween plays. With the new lines the hint gets SetActive(true) straight after the base object, and SetActive(false) once InitLeavingState runs, whether a tap or the timer caused it. Now take a screen with m_isSkipable false and the same hint attached. InitComingState passes false, so the hint stays hidden for that screen and comes back only with the next skippable one.

A hint might also be saved active in the scene while sitting outside its screen's base object. Left alone, it would be visible during earlier screens. RegisterEvent is a suitable place to hide it, because according to the header events are registered before the first screen begins. If the intro is skipped that step does not run, so a hint saved active would stay visible; the comment on the field therefore advises saving it inactive. The same comment warns against giving the hint a collider, which would probably catch taps meant for the base object.

Existing scenes have no value for the new field, and the program also builds LaunchScreens objects in code without any hint. For all of those the reference is null, so the helper does nothing in that case and the tween, state and callback lines run as before. No public member changes its name or signature, and the new field goes after the existing serialized ones.

A test should pin down four things: a skippable screen has its hint active after InitComingState and inactive after InitLeavingState; a non-skippable screen never activates it; a hint that starts active is inactive after RegisterEvent; and a screen without a hint runs the same sequence without an exception. A fifth case is worth having for two skippable screens that share one hint, checking that it is active again once the second screen has come in.

@@ -3,7 +3,8 @@
  * of the configured scene. Each screen moves through coming (forward tween), on screen (timer or
  * video) and leaving (reverse tween). The tween's finish event drives each change, and the end of
  * leaving calls back into the controller to move on. Taps on the base object make skippable
- * screens leave early. Unless the intro is skipped, Start sorts the screens and registers events
+ * screens leave early, and such a screen can show a hint that says so until it starts to leave.
+ * Unless the intro is skipped, Start sorts the screens, registers events and hides every hint
  * before the first screen begins.
  */
 using UnityEngine;
@@ -174,6 +175,11 @@
     private float m_timeInSec;
     [SerializeField]
     private bool m_isSkipable;
+    // Optional, for example a "Tap to skip" label. It is shown only while a skippable screen is
+    // coming or on screen. Save it inactive in the scene, and give it no collider of its own, so
+    // that taps still reach the controller's base object.
+    [SerializeField]
+    private GameObject m_skipHint;
     #endregion
 
     #region Non_Serilaized_Fields
@@ -213,6 +219,8 @@
     public void InitComingState()
     {
         SetActive(true);
+        // Taps count during the forward tween too, so the hint does not wait for its end.
+        ShowSkipHint(m_isSkipable);
         // Makes the tween disable its target after it plays in reverse, which hides the screen
         // when leaving.
         m_tweenAnim.disableWhenFinished = AnimationOrTween.DisableCondition.DisableAfterReverse;
@@ -224,6 +232,8 @@
     {
         EventDelegate.Add(m_tweenAnim.onFinished, OnAnimationEnd);
         m_currentAnimState = eUIAnimStates.LEAVING;
+        // Hidden before the reverse tween, so a hint shared with the next screen is free by then.
+        ShowSkipHint(false);
         m_tweenAnim.enabled = true;        
         m_tweenAnim.Play(false);
     }
@@ -296,12 +306,26 @@
     }
 
     /// <summary>
-    /// Replaces any earlier callback and subscribes to the tween's finish event.
+    /// Replaces any earlier callback and subscribes to the tween's finish event. Also hides the
+    /// skip hint, so that one saved active in the scene does not show before its screen comes in.
     /// </summary>
     public void RegisterEvent(MyDelegates.DelegateVoid a_callbackMethod)
     {
         Move = a_callbackMethod;
         EventDelegate.Add(m_tweenAnim.onFinished, OnAnimationEnd);
+        ShowSkipHint(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the skip hint. Does nothing for a screen that has no hint attached. Several
+    /// screens may share one hint object.
+    /// </summary>
+    private void ShowSkipHint(bool a_isToShow)
+    {
+        if (m_skipHint != null)
+        {
+            m_skipHint.SetActive(a_isToShow);
+        }
     }
 
     public void UnRegisterEvent()
